When an insert error names the equation type's key parameter, or spells any parameter with SQL Server's leading @, looking up the matching entity property fails with an ArgumentException that hides the real problem. Both should resolve to the property name; unknown names should still be rejected.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, so only an exact bare name matches. The comment above the switch says outright that equationTypeID throws ArgumentException like any unlisted name. The method exists to make an error readable, so throwing there replaces a useful message with a confusing one. The @ spelling fails for the same reason: SQL Server parameter names carry that marker, and a name taken from a command parameter or from a server message probably arrives with it.

I strip one leading @ into a local variable before the switch, and add a case for equationTypeID beside equationType. Doubling every case label with an @ twin would also work, but then each parameter would have two spellings to keep in step. Asking callers to trim the name first would spread a provider detail outside the one method that maps these names. I keep the match case-sensitive, since nothing here suggests that casing varies.

Today createdOn gives CreatedOn, while @createdOn falls to the default branch and throws. With the new lines both give CreatedOn. Likewise equationTypeID throws today and gives EquationTypeID afterwards, with or without the marker. The equationType case keeps returning EquationType, because whoever consumes that text may rely on it.

A null argument needs care: the switch sends it to the default branch now, so the prefix check must test for null before calling StartsWith, or the exception type would change. Only one marker is removed, so @@flags is still unknown. The exception has to carry the string as it was passed in, which is why dbParameter itself stays untouched. EquationTypeRepository creates the factory with no arguments, and that is unaffected. A test should pin down both spellings of createdOn and equationTypeID, and check that @unknown throws ArgumentException with @unknown, marker included, in its message.

@@ -140,9 +140,15 @@
 
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			// Example: a validation error naming createdOn is reported as CreatedOn.
-			// equationTypeID, and any other unlisted name, throws ArgumentException.
-			switch (dbParameter)
+			// Example: a validation error naming createdOn, or @createdOn as SQL Server spells it,
+			// is reported as CreatedOn.
+			// Any unlisted name throws ArgumentException carrying the name as it was passed in.
+			var parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+			switch (parameterName)
 			{
 				case "active":
 					return "Active";
@@ -152,6 +158,9 @@
 					return "CreatedOn";
 				case "equationType":
 					return "EquationType";
+				case "equationTypeID":
+					// The output parameter for the new key can be named in an error as well.
+					return "EquationTypeID";
 				case "flags":
 					return "Flags";
 				case "lastUpdatedBy":
